Attaching supports to the mesh of their part can lose supports or fail altogether. A support that carries no mesh is still taken off its part, although nothing of it ends up in the joined mesh. One part with supports but no mesh of its own stops the operation for the whole session, and the busy state then never ends. Supports without a mesh should stay where they are, parts with nothing to attach to should be passed over untouched, and the busy state should always end, even when joining fails. Ordinary parts should be joined exactly as today, in one recorded action.

JoinSupportsToMesh does everything in one pass. It shows the busy state, walks the models whose mode is 0, collects meshes from each part and its stale children, puts the resulting changes into a single CompositeNode, records that node if it has children, and finally hides the busy state. The shape is reasonable, but three of its assumptions do not hold for every model, and each of them costs the user something different.

The first assumption is that a stale child always has geometry. The collecting loop adds whatever the child offers: display items for a StructureModel, direct mesh children otherwise. If that turns out to be nothing, no record of it is kept. Further down, the stale children are enumerated a second time and each one gets a PartChange, which the comment there describes as the removal of the separate support. So the two loops agree on which children are stale, but not on which of them were really merged.

The second assumption is written into a comment: the part's own meshes go in first, so First() always has a mesh to take the color from. That is only true if the part has meshes. The guard in front of the merge tests lstMeshInstances.Count, and that list also holds the support meshes, so it can be above zero while the part itself contributes none. In that case First() on an empty sequence throws InvalidOperationException.

The third is acknowledged in the comment at the top of the method: an exception in the merge skips HideBusy. Since recording also happens only after the loop, one such part means that nothing is recorded for any part, and the busy indication is left switched on as well.

Take a part with one mesh of its own and two stale children, the first with two meshes and the second with none. Today the list reaches three meshes, the merge runs, and both children get a PartChange, although the second adds nothing to the result. With the new lines the list still reaches three meshes in the same order, but joinedSupports holds only the first child, so there is a single PartChange and the empty support stays on the part.

Now take a part with no mesh of its own and one stale child with two meshes. Today the count is 2, the guard lets it through, First() throws, and neither RecordAction nor HideBusy is reached. With the new lines GetChildren().Any() is false, so the part adds nothing to the transaction and the loop goes on to the next model. Other parts in the same session still get joined.

The root of the first problem is that the decision is made twice, so I want it made once. While collecting, I ask for the meshes of one support, and only if there is at least one do I add them to the list and remember the support. The later loop then runs over the remembered supports instead of filtering the children again. Filtering the second loop by mesh count would also work, but it would repeat the StructureModel distinction and leave two places that have to stay in step.

That distinction moves into a small helper, GetSupportMeshes, which returns the display items of a StructureModel and the direct mesh children of anything else. I keep the foreach with its explicit FoldableMesh variable rather than turning it into a single AddRange, because the existing loop may rely on that conversion. The helper depends only on its argument, so it can be static.

The merge guard has to change along with this. Once the part is known to have a mesh, lstMeshInstances.Count is always above zero and says nothing useful. Testing joinedSupports.Count asks the real question, whether there is anything to attach. It also settles a part whose only stale children are empty: today it is merged with itself and loses those children, whereas afterwards it is left alone and produces no change.

For a part without its own mesh I considered borrowing the color from the first support mesh and merging anyway. That avoids the exception, but it turns supports into the body of a part that has none, which is not what attaching to a main mesh means. Skipping is the more cautious result, and the supports remain available to the user.

For the busy state I prefer try/finally to a catch. I have no basis here for deciding which failures may be swallowed, and hiding them would make a broken merge look like a successful one. With finally, the exception still reaches whoever triggered the tool, and the indication is cleared on the way out. Wrapping the full loop would bury it another level deep, so building the transaction goes into BuildJoinTransaction and the public method keeps the busy handling and the recording.

That split also makes the all-or-nothing recording easier to see. RecordAction is called once, after every part has been processed, with the same false argument and only when the transaction has children. A failure on a later part therefore still records nothing for earlier ones, as today. I deliberately do not move to one action per part, since that would change how many undo steps the user gets from a single use of the tool.

The public surface does not move. JoinSupportsToMesh keeps its name, has no parameters and returns nothing, and the toolbar, which creates the tool through its parameterless constructor, is unaffected. The summaries need correcting, however: the class summary speaks of selected supports, while the loop takes every model with mode 0, and the method summary should now name the cases that are passed over.

A test should pin down a mixed session: one ordinary part, one part without its own mesh, and one part with both a filled and an empty support. I would expect one recorded action covering the ordinary and the mixed part, with the empty support and the meshless part untouched. A second test should make the merge throw and check that the exception still comes through, that HideBusy is called and that RecordAction is not. The plain case, where every support has meshes, deserves its own check that the mesh order and the number of PartChange objects stay as they are.

@@ -5,7 +5,8 @@
 using SkiaSharp;
 
 /// <summary>
-/// Attach selected support(s) to portion of model
+/// Attach the stale supports of every part in the session to the main mesh of their part. Supports
+/// that carry no mesh, and parts that have no mesh of their own, are left as they are
 /// </summary>
 [MenuItem(CommandCategory.Mesh, "With this command you can join existing supports connected to a part with the main mesh of the part. You can use this if you want to add extra supports to other supports that don't directly allow that.", 0)]
 internal sealed class ConnectSupportsTool : DocumentBase {
@@ -53,50 +54,68 @@
     }
 
     /// <summary>
-    /// A part with no stale children is left unchanged, and if no part qualifies, no transaction is
-    /// applied at all.
+    /// A part is left unchanged when it has no mesh of its own, or when none of its stale children
+    /// carries a mesh. A stale child without a mesh stays on its part, even if its siblings are
+    /// merged. If no part qualifies, no transaction is applied at all.
     /// </summary>
     public void JoinSupportsToMesh() {
 
-        // Every path after this point reaches HideBusy, but an exception in the merge would skip
-        // it.
         SelectionHelper.ShowBusy();
 
-        List<FoldableMesh> lstMeshInstances;
+        // An exception in the merge still goes to the caller, but the finally block ends the busy
+        // state on every path.
+        try {
+            // The transaction is complete before it is applied, so nothing is recorded when one of
+            // the parts fails.
+            CompositeNode transaction = BuildJoinTransaction();
+
+            //We apply the transaction
+            if (transaction.HasChildren()) {
+                //Applique la transaction
+                PrintSession.ActiveDocument.RecordAction(transaction, false);
+            }
+        }
+        finally {
+            SelectionHelper.HideBusy();
+        }
+    }
+
+    /// <summary>
+    /// Gather the changes of all the qualifying parts in one transaction, without applying it
+    /// </summary>
+    /// <returns>The transaction, which has no children if no part qualifies</returns>
+    private CompositeNode BuildJoinTransaction() {
 
         //We test if the part selected is not a support
-        StlModel currentStl = null;
         // Only models whose mode is 0 are processed, so supports are never treated as parts to
         // merge into.
         var stls = PrintSession.Models.Where(a => a.GetMode() == 0);
 
         CompositeNode transaction = new CompositeNode();
-        foreach (StlModel stl in stls) {
-            currentStl = stl;
-
-            //We check if it has instances
-            if (currentStl.GetChildren2().Any(a => a.GetIsStale())) {
+        foreach (StlModel currentStl in stls) {
+
+            //We check if it has a mesh of its own to attach the supports to
+            if (currentStl.GetChildren().Any()) {
 
                 //We get all instances meshes of the part
-                lstMeshInstances = new List<FoldableMesh>();
+                List<FoldableMesh> lstMeshInstances = new List<FoldableMesh>();
                 // The part's own meshes go in first, so the list is never empty here and First()
                 // below always has a mesh to take the color from.
                 lstMeshInstances.AddRange(currentStl.GetChildren());
+
+                // Only the supports that bring at least one mesh are remembered, so a support never
+                // leaves its part without being in the merged mesh.
+                List<SceneObject> joinedSupports = new List<SceneObject>();
                 foreach (SceneObject item in currentStl.GetChildren2().Where(a => a.GetIsStale())) {
-                    // Structure models contribute their display items, while every other stale
-                    // child contributes its direct mesh children.
-                    if (item is StructureModel) {
-                        lstMeshInstances.AddRange(((StructureModel)item).GetDisplayItems());
-                    }
-                    else {
-                        foreach (FoldableMesh instanceMesh in item.GetChildren()) {
-                            lstMeshInstances.Add(instanceMesh);
-                        }
+                    List<FoldableMesh> supportMeshes = GetSupportMeshes(item);
+                    if (supportMeshes.Count > 0) {
+                        lstMeshInstances.AddRange(supportMeshes);
+                        joinedSupports.Add(item);
                     }
                 }
 
                 //We merge them and set them up for attaching
-                if (lstMeshInstances.Count > 0) {
+                if (joinedSupports.Count > 0) {
                     //We create a merged mesh
                     ConnectedMesh mergedMesh = ConnectedMesh.MergeMeshes(lstMeshInstances,
                         currentStl.GetChildren().First().GetColor()
@@ -118,10 +137,10 @@
                     //We add the supports in the transaction
                     PartChange operationCollection;
 
-                    // Stale children are enumerated again here so that each one merged above also
-                    // gets its own PartChange in the same transaction, keeping the merged mesh and
-                    // the removal of the separate supports together as one undoable change.
-                    foreach (SceneObject item in currentStl.GetChildren2().Where(a => a.GetIsStale())) {
+                    // Each support merged above, and no other, gets its own PartChange in the same
+                    // transaction, keeping the merged mesh and the removal of the separate supports
+                    // together as one undoable change.
+                    foreach (SceneObject item in joinedSupports) {
                         operationCollection = new PartChange(currentStl, item);
                         transaction.Add(operationCollection);
 
@@ -132,13 +151,30 @@
 
         }      
 
-        //We apply the transaction
-        if (transaction.HasChildren()) {
-            //Applique la transaction
-            PrintSession.ActiveDocument.RecordAction(transaction, false);
+        return transaction;
+    }
+
+    /// <summary>
+    /// Get the meshes that a support contributes to the merged mesh of its part
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>The meshes, or an empty list if the support carries none</returns>
+    private static List<FoldableMesh> GetSupportMeshes(SceneObject item) {
+
+        List<FoldableMesh> supportMeshes = new List<FoldableMesh>();
+
+        // Structure models contribute their display items, while every other support contributes
+        // its direct mesh children.
+        if (item is StructureModel) {
+            supportMeshes.AddRange(((StructureModel)item).GetDisplayItems());
+        }
+        else {
+            foreach (FoldableMesh instanceMesh in item.GetChildren()) {
+                supportMeshes.Add(instanceMesh);
+            }
         }          
 
-        SelectionHelper.HideBusy();
+        return supportMeshes;
 
     }
 
